When a table's sprm list contains a table definition, ReadProperties works out a left position from it and then drops the result. The table indent stays unset, and the column layout in the same operand is never available. The definition should supply the table indent, as the first column edge plus the gap in twips, whichever order the two sprms come in, replacing any indent set earlier. Callers should also be able to get the column edges and column widths. Without a definition, earlier values stay. An operand too short for all its declared columns should still give the edges it holds.

The sprmTDefTable case in ReadProperties does work that has no effect. It reads a 16-bit value at offset 3 of the operand into the local cellEdge, adds gapHalf to it, and breaks. Nothing stores cellEdge, so the sum disappears at the end of the case block. The arithmetic is clearly meant to find where the table starts, and the class already has a table indent property to hold that position. The read simply never connects the two.

That gap matters to the rest of the program. TableProperties2 calls the base ReadProperties and lists the value of GetTableIndent among its rules. For a table whose only positioning information is its definition, that rule carries null unless something else has called SetTableIndent. The information is present in the input and is read from the right place, so dropping it is a loss this class can repair by itself.

There is a second fault in the same few lines. The addition happens inside the loop, using whatever gapHalf holds at that moment. The comment on the sprmTDxaGapHalf case says the code must come before any use. The fallback margins are safe because they are handled after the loop, but the definition case depends on the order of the list. If the definition comes first, gapHalf is still 0 and the gap is left out.

So storing the present sum into the indent from within the case would fix only half of the problem. I prefer to let the case collect the raw edges in a local and to combine them with the gap once the loop has finished. At that point gapHalf has its final value wherever its sprm stood, and the indent and the fallback margins both rely on the same settled number. The comment on the gap case has to change too, since the order no longer matters.

Take a list with a gap of 108 followed by a definition whose first edge is -108. At present cellEdge becomes 0 and is discarded, and the table indent keeps whatever it held before the call, which is null on a fresh object. Under the new code the indent becomes a twips value of 0. That is a meaningful answer: the text of the first cell lines up with the margin, which is different from having no indent at all.

Now reverse the order, with a first edge of 612 and then a gap of 108. The present case adds 0, reaches 612 and throws it away. The new code keeps 612 as the first edge, reads 108 from the later sprm, and sets the indent to 720 after the loop. Listing the same two sprms the other way round also gives 720, and that equality is the property I care about most.

The operand holds more than one edge. In the Word binary format it starts with a two-byte length, then a one-byte column count, then one more 16-bit edge than there are columns. The existing read at offset 3 agrees with that layout. Since the case has to touch this operand anyway, I want to read the whole run of edges and keep it. Otherwise the class would know where a table begins but not how its columns are divided.

With the first example extended to two columns and edges of -108, 4680 and 9468, the edges come back as those three numbers and the widths as 4788 and 4788. Widths are the differences between neighbouring edges, so the gap plays no part in them. I compute them on request from the stored edges instead of keeping a second array that could drift out of step. The subtraction is done in int, because two short values can differ by more than a short can hold.

The width type for the indent needs some thought. A sue takes a type and a value, and the neighbouring sprmTTableWidth case casts the operand's first byte straight to sue.WtableWidthPropertyType. In the file format, type 3 means twips, so I give that number a name and use the same cast. Using Nil would label a real distance as having no unit. The existing cast implies that the enum follows the format's numbering, but the member for 3 still has to be checked.

Truncated operands need care. Today a definition that holds only its first edge is accepted, because nothing after that edge is read. Trusting the column count blindly would make such an operand throw, which would be a regression. The new reader takes the first edge exactly as now, so an operand too short even for that fails in BitConverter just as before. It then adds further edges only while two whole bytes remain. A seven-byte operand that claims two columns therefore gives two edges and one width.

A column count of zero is also harmless. The reader returns just the first edge, the indent is still set, and the widths are empty. An object that has never met a definition has no edges at all, so the width calculation must not ask for an array of length -1. I do not correct edges that run backwards: a negative width then shows that the input is bad, whereas clamping it to 0 would hide that.

ReadProperties documents which fields it resets and which keep earlier values when no matching sprm appears. The indent is in the second group, and I put the column edges there as well, so that both always come from the same definition. The loop therefore fills a local that starts as null, and the fields are assigned only if it was filled. When a list has several definitions, the last one wins, as it does for the table width.

One consequence is visible to callers. If someone sets a table indent and then reads a list that contains a definition, the definition now replaces that value, which matches how the width behaves when its own sprm is present. I leave the separate width indent alone, because it comes from its own sprm and already has its own property. The column edges are handed out as a copy, so a caller that sorts or shifts them cannot disturb the stored layout.

Tests should pin down the order first: the same gap and definition in both orders must give the same indent, with 612 and 108 giving 720. Next come the two-column case with its edges and widths, the seven-byte operand, and a zero column count. A list without a definition should leave an indent set earlier untouched, and a fresh object should report empty edges and widths. Finally, a list with a gap but no margin sprms should still end with the fallback margins it gets today.

@@ -3,7 +3,8 @@
  * are read in, the fields are listed as named child rules, and some of them are written out.
  * ReadProperties offers each sprm to the cell spacing, cell margin and cell default readers first,
  * and only unclaimed codes reach its own switch. A gap value read there also supplies default cell
- * margins when no sprm set any.
+ * margins when no sprm set any. The table definition read there supplies the column edges and,
+ * together with the gap, the table indent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 	private bsa tableLook;
 
 	/// <summary>
+	/// Offsets into the sprmTDefTable operand: a two-byte length, the column count, and then one
+	/// 16-bit edge more than there are columns.
+	/// </summary>
+	private const int ColumnCountOffset = 2;
+
+	private const int FirstEdgeOffset = 3;
+
+	private const int EdgeSize = 2;
+
+	/// <summary>
+	/// Width type for twips, the same code that sprmTTableWidth carries in its byte 0.
+	/// </summary>
+	private const int TwipsWidthType = 3;
+
+	/// <summary>
+	/// Left edge of every column followed by the right edge of the last one, in twips. Empty until
+	/// ReadProperties meets a sprmTDefTable.
+	/// </summary>
+	private short[] columnEdges = new short[0];
+
+	/// <summary>
 	/// Stays NullValue until ReadProperties sets Fixed or Auto.
 	/// </summary>
 	private TableProperties.WtableLayoutTypeType layoutType = TableProperties.WtableLayoutTypeType.NullValue;
@@ -122,6 +144,29 @@
 		this.cellMargins = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of the column edges in twips, as the table definition gives them and without
+	/// the gap added. Empty if no table definition has been read.
+	/// </summary>
+	public short[] GetColumnEdges()
+	{
+		return (short[])this.columnEdges.Clone();
+	}
+
+	/// <summary>
+	/// Returns the distance between each pair of neighbouring column edges, in twips. Edges that
+	/// run backwards give a negative width.
+	/// </summary>
+	public int[] GetColumnWidths()
+	{
+		int[] widths = new int[Math.Max(this.columnEdges.Length - 1, 0)];
+		for (int i = 0; i < widths.Length; i++)
+		{
+			widths[i] = (int)this.columnEdges[i + 1] - (int)this.columnEdges[i];
+		}
+		return widths;
+	}
+
 	public bsa GetTableLook()
 	{
 		return this.tableLook;
@@ -134,12 +179,14 @@
 
 	/// <summary>
 	/// Only cellSpacing, cellMargins, cellDefaults and layoutType are reset here; the width,
-	/// indent, shading and look fields keep any earlier values when no matching sprm appears.
+	/// indent, shading, look and column edge fields keep any earlier values when no matching sprm
+	/// appears. The table indent is the first edge of the table definition plus the gap.
 	/// Unknown codes are ignored.
 	/// </summary>
 	internal virtual void ReadProperties(Document8 document, List<BlockItem> sprms)
 	{
 		short gapHalf = 0;
+		short[] edges = null;
 		this.cellSpacing = new JustificationProperty();
 		this.layoutType = TableProperties.WtableLayoutTypeType.Fixed;
 		this.cellMargins = new lij();
@@ -151,16 +198,13 @@
 				switch ((SprmCode)current.cidc().ezvn())
 				{
 				case SprmCode.sprmTDxaGapHalf:
-					// Must come before any use: the fallback margins at the end read gapHalf, and
-					// it stays 0 if this sprm is absent.
+					// May stand anywhere in the list: the table indent and the fallback margins read
+					// gapHalf only after the loop, and it stays 0 if this sprm is absent.
 					gapHalf = BitConverter.ToInt16(current.cide(), 0);
 					break;
 				case SprmCode.sprmTDefTable:
-				{
-					short cellEdge = BitConverter.ToInt16(current.cide(), 3);
-					cellEdge += gapHalf;
-					break;
-				}
+					edges = TableProperties.ReadColumnEdges(current.cide());
+					break;
 				case SprmCode.sprmTTableWidth:
 					// Byte 0 is the width type and bytes 1 to 2 hold the 16-bit value.
 					this.tableWidth = new sue((sue.WtableWidthPropertyType)(int)current.cide()[0], (int)BitConverter.ToInt16(current.cide(), 1));
@@ -184,6 +228,12 @@
 				}
 			}
 		}
+		// Edges are in twips. A first edge of -108 with a gap of 108 gives an indent of 0.
+		if (edges != null)
+		{
+			this.columnEdges = edges;
+			this.tableIndent = new sue((sue.WtableWidthPropertyType)TableProperties.TwipsWidthType, (int)edges[0] + (int)gapHalf);
+		}
 		// If no sprm set the margins, both are set to type Nil with the gap value, for example 108
 		// and 108 when the gap is 108.
 		if (!this.cellMargins.__n1a9316177c843fdb49731351())
@@ -191,6 +241,27 @@
 			this.cellMargins.cszh(new sue(sue.WtableWidthPropertyType.Nil, (int)gapHalf));
 			this.cellMargins.cszl(new sue(sue.WtableWidthPropertyType.Nil, (int)gapHalf));
 		}
+	}
+
+	/// <summary>
+	/// Reads the edges from a sprmTDefTable operand. The first edge is required; later ones are
+	/// read only as far as the operand reaches, even if the column count promises more.
+	/// </summary>
+	private static short[] ReadColumnEdges(byte[] operand)
+	{
+		List<short> edges = new List<short>();
+		edges.Add(BitConverter.ToInt16(operand, TableProperties.FirstEdgeOffset));
+		int columnCount = (int)operand[TableProperties.ColumnCountOffset];
+		for (int i = 1; i <= columnCount; i++)
+		{
+			int offset = TableProperties.FirstEdgeOffset + i * TableProperties.EdgeSize;
+			if (offset + TableProperties.EdgeSize > operand.Length)
+			{
+				break;
+			}
+			edges.Add(BitConverter.ToInt16(operand, offset));
+		}
+		return edges.ToArray();
 	}
 
 	public NameValuePair2[] GetSheets()
